In the catch panel, the highlighted body and the body that E actually catches can differ. When a new body comes into range it quietly becomes the E target, but the focus marker stays on the old one. Q also cycles targets in the internal pool order, which looks random on screen. When no targets are left, E can still start a cast on a hidden, empty slot.

The focus should always show exactly what E will catch. It should start on the nearest catchable body and move to the nearest remaining one when its target is lost. Q should step through targets by distance from the player, and shift+Q should step back.

Three parts of the class decide what the player is aiming at: `currentSlot`, `NextSlot` and `CreateSlot`. They do not agree with each other. `CreateSlot` ends with `currentSlot = slot`, so every body that enters the gravity range and gets a slot becomes the target for E. Nothing tells the `focus` widget about this. Only `NextSlot` calls `focus.SetFocus`. So after a body arrives mid-aim, the marker still sits on the previous body while E catches the newcomer. In slow motion the player is aiming deliberately, so this mismatch is the worst thing the panel can do.

The second problem is in `NextSlot`. It walks the `slots` list backward with wrap-around and stops at the first active slot. That list is a reuse pool: slots are handed out by `CreateSlot` to whichever one is inactive first, and clones go on the end. Pool position says nothing about where a body is. Take three active slots A, B and C at index 0, 1 and 2, with bodies at 12, 4 and 9 units, and focus on B. Q goes to A at 12, then wraps to C at 9, then to B at 4. Two openings of the panel with the same bodies can give different orders.

The third problem is in the doc comment of `NextSlot`. If no slot is active, the walk ends on the starting slot, which is inactive. E only checks `currentSlot != null`. So E can pass `casting.StartCasting` a hidden slot whose target may already be null, because `RemoveSlot` clears targets.

I want a single rule: the focused slot is always a slot with a catchable target, or nothing. That is the slot E acts on, and the widget always shows it. To keep that true, every change of `currentSlot` outside `InitPanel` goes through one small setter, `SetCurrentSlot`. It calls `focus.SetFocus` for a slot and hides the focus object for null. `SetFocus` probably activates the widget itself, since `InitPanel` hides it and the present `NextSlot` relies on `SetFocus` alone to show it again.

"Catchable" currently lives only as the long condition in `ShowTargets`: target not null, active and enabled, has a controller, not in a celestial system. I move that into `HasTarget`, which also requires the slot's own game object to be active. `ShowTargets`, the E check, target gathering and the focus refresh then all use the same test. In `ShowTargets` the behaviour does not change, because the inactive slots were already skipped by the `continue` above it.

The ordering comes from `GetTargetSlots`. It takes the slots that pass `HasTarget` and sorts them by `Vector3.Distance` from the player entity's position, the same measure `CheckCelestialExit` uses for its exit range. `NextSlot` takes a step of 1 or -1, finds the current slot in that sorted list and moves with wrap-around. If the current slot is not in the list, because it lost its target or nothing was focused, it goes to the nearest target instead of stepping. With no targets it clears the focus. Q gives a step of 1, and Q with either shift key held gives -1. The bodies from before, at 4, 9 and 12 with focus on 9, now give 12 on Q, then 4, then 9. Shift+Q from 4 gives 12. With no targets at all, Q hides the focus and E does nothing, because `HasTarget(null)` is false.

Losing a target is handled by `RefreshFocus`, which runs last in `Update`. Running last matters. `ShowTargets` hides slots whose target became invalid, and `RemoveSlot`, called from `CheckCelestialExit`, clears targets. Both happen earlier in the frame, so the refresh sees their results in the same frame. If `currentSlot` still passes `HasTarget`, the refresh does nothing. Otherwise it moves the focus to the nearest target, or clears it if there is none. When the focus is already empty and there are no targets, it returns early, so it does not call `SetActive(false)` every frame.

I deliberately do not null `currentSlot` in `ShowTargets` or `RemoveSlot`. Keeping the stale reference is how the refresh tells "the focused target was just lost, hide or move the marker" apart from "nothing has been focused yet". The refresh is also skipped while a catch is busy, the same guard `GetInput` uses. E hides the focus and the casting widget owns the moment, so the marker should not reappear mid-cast.

New arrivals no longer take the focus, so `currentSlot = slot` goes away from `CreateSlot`. A newcomer is focused only when nothing catchable was focused before: the first body to enter an empty panel gets the marker. Later ones just appear and wait for Q. I also considered keeping the pool walk and calling `SetFocus` in `CreateSlot`. That fixes the mismatch, but the marker would jump to every newcomer, which fights the player's aim. It also leaves the arbitrary order in place. I did consider ordering by screen angle, but catching depends on the gravity range, so distance is the measure that matches what the panel is for.

`OnEnable` used to call `NextSlot()` after collecting bodies. When no body was collected, that started from whatever `currentSlot` was left over from the last opening, a slot `InitPanel` had just hidden. Now `InitPanel` sets `currentSlot` to null next to hiding the focus, and `OnEnable` calls `RefreshFocus`, which focuses the nearest collected body. The casting object was just deactivated, so the busy guard does not block this. A player at Star type or above has no targets, so the focus simply stays hidden.

Some edge cases remain. `OrderBy` is stable, so bodies at exactly the same distance keep their pool order and Q still visits each of them. Distances are measured again on every press, so if bodies overtake each other between presses, the step is relative to the current order. That is what "next farther" should mean. A slot that is fading out already has a null target, so it never enters the list. A slot that is fading in counts as soon as it is active. If a cast ends without consuming its target, the focus stays hidden on that still-valid slot until Q is pressed, which is the same as today.

`NextSlot` is private, so changing its signature affects no outside code. `Panel_Play` still opens the panel the same way, and `CatchTutorial` still calls `ShowArrowQ`, which does not change. The header comment, the `currentSlot` summary and the comments in `ShowTargets` and `RemoveSlot` all describe the old focus rules, so they are updated to match.

A test should check these cases. A body entering range while another is focused leaves both the focus and the E target unchanged. Losing the focused body, by going out of range or joining a system, moves the focus to the nearest remaining body in the same frame. With three bodies, Q visits them nearest to farthest and wraps, and shift+Q goes the other way. With no bodies, E never calls `StartCasting`.

@@ -2,9 +2,10 @@
  * A slow-motion targeting overlay for catching smaller celestial bodies near the player. When
  * enabled it slows time to 0.2, gathers bodies inside the player's gravity trigger, and keeps them
  * up to date through gravity-range events. It also drops any body that moves past 1.5 times that
- * radius. Each tracked body has a pooled slot with a marker and a line drawn to the player. Q
- * cycles the focused slot and E hands it to the casting widget. Disabling the panel unsubscribes
- * and restores normal time.
+ * radius. Each tracked body has a pooled slot with a marker and a line drawn to the player. The
+ * focus rests on the nearest catchable body and moves on by itself when that body is lost; Q
+ * steps it outward by distance (shift+Q steps it back inward) and E hands the focused slot to the
+ * casting widget. Disabling the panel unsubscribes and restores normal time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,10 @@
 
     [SerializeField] private List<Panel_Catch_Slot> slots; //slots 组
     /// <summary>
-    /// The focused slot and the target for E; CreateSlot sets it to the newest slot and NextSlot
-    /// moves it.
+    /// The focused slot and the target for E. Only NextSlot and RefreshFocus move it, and always
+    /// through SetCurrentSlot, so the focus widget shows exactly the slot that E would catch.
+    /// It may still point at a slot that has just lost its target; RefreshFocus moves it on in the
+    /// same frame.
     /// </summary>
     private Panel_Catch_Slot currentSlot;
     [SerializeField] private UIButtonArrow buttonArrow; //按键提示箭头
@@ -48,7 +51,8 @@
         // reuse them from the start of the list.
         InitPanel();
         InitCelestials();
-        NextSlot();
+        // InitPanel cleared the focus, so this puts it on the nearest body that was collected.
+        RefreshFocus();
         HideArrow();
         EventManager.Instance.Subscribe<EnterGravityRangeEvent>(OnCelestialEnter);
         EventManager.Instance.Subscribe<ExitGravityRangeEvent>(OnCelestialExit);
@@ -73,12 +77,16 @@
         GetInput();
         ShowTargets();
         CheckCelestialExit();
+        // Runs last so that it sees the slots hidden or cleared earlier in this frame.
+        RefreshFocus();
     }
 
     private void InitPanel()
     {
         focus.gameObject.SetActive(false);
         casting.gameObject.SetActive(false);
+        // A slot focused in an earlier opening is about to be hidden, so nothing is focused yet.
+        currentSlot = null;
         foreach (var slot in slots)
         {
             slot.gameObject.SetActive(false);
@@ -110,9 +118,12 @@
         if (Input.GetKeyDown(KeyCode.Q))
         {
             SoundManager.Instance.PlayOnClick();
-            NextSlot();
-        }
-        if (Input.GetKeyDown(KeyCode.E) && currentSlot != null)
+            // Holding shift steps back toward nearer targets instead of out to farther ones.
+            var backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            NextSlot(backward ? -1 : 1);
+        }
+        // A focused slot whose target was lost this frame is not cast; RefreshFocus moves on first.
+        if (Input.GetKeyDown(KeyCode.E) && HasTarget(currentSlot))
         {
             SoundManager.Instance.PlayOnClick();
             casting.StartCasting(currentSlot);
@@ -129,9 +140,10 @@
         foreach (var slot in slots)
         {
             if (!slot.gameObject.activeSelf) continue;
-            // A slot is hidden once its target is gone, disabled, has no controller, or has joined
-            // a celestial system; this also hides slots that RemoveSlot cleared.
-            if (slot.target == null || !slot.target.isActiveAndEnabled || slot.target.controller == null || slot.target.controller.celestialSystem != null)
+            // A slot is hidden once HasTarget rejects it: its target is gone, disabled, has no
+            // controller, or has joined a celestial system. This also hides slots that RemoveSlot
+            // cleared, and a focused slot hidden here is replaced by RefreshFocus.
+            if (!HasTarget(slot))
             {
                 slot.gameObject.SetActive(false);
                 continue;
@@ -214,7 +226,8 @@
         // fade-in.
         slot.StopAllCoroutines();
         slot.StartCoroutine(FadeinTarget(slot.canvasGroup));
-        currentSlot = slot;
+        // The new slot does not take the focus; RefreshFocus gives it the focus only when nothing
+        // catchable was focused before.
     }
 
     private void RemoveSlot(CelestialEntity celestial)
@@ -223,7 +236,8 @@
         {
             if (slot.target == celestial)
             {
-                // Clearing the target makes the next ShowTargets hide this slot.
+                // Clearing the target makes the next ShowTargets hide this slot, and if it was
+                // focused, RefreshFocus moves the focus to the nearest remaining target.
                 slot.target = null;
                 if (slot.gameObject.activeSelf) slot.StartCoroutine(FadeoutTarget(slot.canvasGroup));
             }
@@ -231,38 +245,83 @@
     }
 
     /// <summary>
-    /// Steps backward through the list with wrap-around and stops at the first active slot.
-    /// Example: with 4 slots and the current one at 1, it checks 0, 3, 2 and then 1. If none is
-    /// active it ends on the starting slot, and the focus coroutine then hides itself.
-    /// </summary>
-    private void NextSlot()
-    {
-        int index = 0;
-        // With no current slot the walk begins at index 0, so the first slot checked is the last
-        // one.
-        if (currentSlot != null)
-        {
-            index = slots.IndexOf(currentSlot);
-        }
-        int temp = slots.Count;
-        while (temp > 0)
-        {
-            temp--;
-            index--;
-            if (index < 0)
-            {
-                index += slots.Count;
-            }
-            currentSlot = slots[index];
-            if (currentSlot.isActiveAndEnabled)
-            {
-                break;
-            }
-        }
-        if (currentSlot != null)
-        {
-            focus.SetFocus(currentSlot);
-        }
+    /// Moves the focus along the catchable targets ordered from nearest to farthest from the
+    /// player, wrapping at either end. A step of 1 goes one target farther and -1 one nearer.
+    /// Example: with targets at distances 4, 9 and 12 and the focus on 9, a step of 1 focuses 12,
+    /// the next one wraps to 4, and a step of -1 from 4 wraps to 12. If the focused slot is no
+    /// longer a target, the nearest target is focused instead; with no targets the focus is hidden.
+    /// </summary>
+    private void NextSlot(int step)
+    {
+        var targets = GetTargetSlots();
+        if (targets.Count == 0)
+        {
+            SetCurrentSlot(null);
+            return;
+        }
+        int index = targets.IndexOf(currentSlot);
+        if (index < 0)
+        {
+            SetCurrentSlot(targets[0]);
+            return;
+        }
+        index = (index + step) % targets.Count;
+        if (index < 0)
+        {
+            index += targets.Count;
+        }
+        SetCurrentSlot(targets[index]);
+    }
+
+    /// <summary>
+    /// Keeps the focus on a catchable target. When the focused slot has lost its target, or
+    /// nothing is focused, the nearest remaining target takes the focus, and the focus is hidden
+    /// if none is left. It leaves the focus alone while a catch is running, since the casting
+    /// widget hides it then.
+    /// </summary>
+    private void RefreshFocus()
+    {
+        if (casting.gameObject.activeSelf && casting.isBusy) return;
+        if (HasTarget(currentSlot)) return;
+        var targets = GetTargetSlots();
+        // Nothing focused and nothing to focus: the focus is already hidden.
+        if (targets.Count == 0 && currentSlot == null) return;
+        SetCurrentSlot(targets.Count > 0 ? targets[0] : null);
+    }
+
+    // The only place that changes currentSlot, so the focus widget always matches it.
+    private void SetCurrentSlot(Panel_Catch_Slot slot)
+    {
+        currentSlot = slot;
+        if (slot != null)
+        {
+            focus.SetFocus(slot);
+        }
+        else
+        {
+            focus.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Active slots whose target can still be caught, nearest to the player first. Slots at the
+    /// same distance keep their order in the slot list.
+    /// </summary>
+    private List<Panel_Catch_Slot> GetTargetSlots()
+    {
+        var selfPosition = player.celestialEntity.transform.position;
+        return slots.Where(HasTarget)
+            .OrderBy(s => Vector3.Distance(s.target.transform.position, selfPosition))
+            .ToList();
+    }
+
+    // A slot is a target while it is shown and its body is present, enabled, has a controller and
+    // has not joined a celestial system.
+    private bool HasTarget(Panel_Catch_Slot slot)
+    {
+        if (slot == null || !slot.gameObject.activeSelf) return false;
+        var target = slot.target;
+        return target != null && target.isActiveAndEnabled && target.controller != null && target.controller.celestialSystem == null;
     }
 
     IEnumerator FadeinPanel()
